The map math treats the world as an endless flat sheet. Near the 180 degree meridian, a point just across the line lands a whole world away, positions read back give longitudes past 180, and tile columns run off the map. Towards the poles the results become infinite or fall on tile rows that don't exist.

Positions, offsets and tiles should carry on across the meridian, always the shorter way round, with longitudes within 180 and tile columns counted round the world. Latitudes past the Mercator limit should be held at it. Everywhere else results must stay exactly as they are.

The game map is web-Mercator metres measured from a root, and everything in this code treats those metres as an unbounded plane. The Mercator square is bounded in both directions, though in different ways: its east and west edges are the same line on the ground, while its north and south edges are real ends. Neither fact appears in the present arithmetic, so each function goes wrong in its own way once a player, an object or a tile is near an edge.

The clearest case is GamePosOfGps, which subtracts mRootMx from the Mercator x of the point. Take a root at latitude 0, longitude 179.99, a game rate of 1, and a point at longitude -179.99. The two are 0.02 degrees apart, about 2226 metres. The root sits at roughly +20036395 and the point at roughly -20036395, so the present line gives x near -40072790, far to the west. The right answer is about +2226, just to the east.

The inverse has the matching fault. From the same root, a player who walks 2226.39 units east is read back by GpsOfGamePos at about 180.01, because MetersToLatLon only scales metres to degrees. That number names the right place but isn't a longitude anyone else expects. The station screen and the scene control both take positions from this function, so such a value would probably travel on to a server.

The remedy for both is to bring a value to the one nearest zero by whole turns. I subtract the turn times Math.Round(value / turn), with the turn being the world width for metres and 360 for degrees. For the example, -40072790 divided by 40075016.69 rounds to -1, so one width is added back and about +2226 remains. For the longitude, 180.01 / 360 rounds to 1 and the result is -179.99.

I choose rounding over a Floor-based remainder because of what happens inside the range. When the quotient rounds to zero, the value minus zero is the value itself, so ordinary positions keep every bit they have today. Math.Round also sends exact halves to the even number, so 0.5 becomes 0 and a longitude of exactly 180 stays 180. A remainder shifted by 180 would turn it into -180 for no benefit.

I could instead normalise longitude inside LatLonToMeters, but that is the wrong place. Wrapping each point separately doesn't bring two points on opposite sides of the line any closer; only the difference can be wrapped usefully. It could also tear a road apart: the tile code feeds individual coordinates through LatLonToMeters, and a vertex slightly past 180 should stay next to its neighbour at 180. So longitude stays linear there, and I say so in a comment.

GamePosByNorthAxis takes differences already made, so it gets the same treatment on its east argument. If a tile beside the line holds a vertex written with the opposite sign, the offset from the tile centre comes out almost a world wide, and wrapping brings it back. Any offset shorter than half the world is multiplied exactly as before. North isn't wrapped anywhere, since walking over the top of a Mercator map doesn't bring you back at the bottom.

Latitude needs a limit instead. In LatLonToMeters, -90 makes the tangent zero and the logarithm minus infinity, and 95 makes the tangent negative and the result NaN. The square map ends at about 85.0511 degrees, so I hold the latitude there, and those inputs give about -20037508 and +20037508. MetersToLatLon holds its result to the same limit, so the two directions agree on where the world stops.

GamePosRoot needs that limit once more. LatLonToMeters will place a polar root at the limit, but the scale is computed separately from the raw latitude, and cos(90 degrees) is practically zero. Every object would collapse onto the root, and the inverse would divide by that tiny number. Taking the cosine of the held latitude keeps the scale true to the place where the root actually sits. For any root inside the limit the argument is unchanged.

Tiles wrap by column rather than by distance. At zoom 1 there are two columns and two rows, and WorldToTilePos for longitude 180, latitude 89 returns (2, -1) today, a tile that doesn't exist in either direction. Under the new lines column 2 wraps to 0 and the row is held to 0, giving (0, 0). Here a Floor-based remainder is right, because columns run from 0 upwards. The row also needs its own bound after flooring: at the southern limit the fraction can reach the row count itself.

TileToWorldPos and TileBounds have to agree with each other, so both wrap the column the same way. A neighbour column of -1 at zoom 16 now has its corner near 179.9945 instead of -180.0055, and its rectangle sits at the eastern end of the map. The tile code builds its rectangle from TileBounds and then converts metres back to degrees. With the wrap in GamePosOfGps, such a tile should then fall beside its neighbour, though how it chooses the image to download still has to be checked.

One consequence deserves stating: passing the column count itself to TileToWorldPos now gives -180 where it gave 180. The function is documented as returning the north-west corner of a tile, and that column is the first one again, so -180 is the consistent answer. The callers I know of pass a tile's own position rather than the next one. Rows are left alone in both functions, because there is no row on the other side to wrap to.

The other visible difference is for very distant objects. With a root at longitude 116.35, a point at -70 is 186.35 degrees west and is now placed 173.65 degrees east. That is the shorter way and what the rule means, but it does move such a point from one horizon to the other. Anything within half a turn stays where it is, so ordinary play around a city root is unaffected.

Tests should pin the edges and the unchanged middle. I would check the 179.99 to -179.99 placement and its way back in both directions, a root at the pole giving finite positions, longitude 180 landing in column 0, and latitudes of 89 and -90 landing in the first and last rows. A column of -1 should give the same bounds and corner as the last column. Beside these, a few points around a normal root should compare equal to the plain unwrapped formula, so that the wrapping can't quietly disturb everyday positions.

@@ -6,6 +6,8 @@
 /// web-Mercator metres from the root, shrunk by cos(root latitude) to true metres near the root,
 /// times mGPStoGameRate. x grows east, z grows north, y is the height given. Map tiles use the same
 /// scale through GamePosByNorthAxis, so their roads line up with the GPS-placed objects.
+/// East and west go the shorter way round the world, so the map runs on across the 180 degree
+/// meridian; north and south end at StreeMapGlobal.MaxLatitude.
 /// </summary>
 public static class Common
 {
@@ -30,18 +32,26 @@
     {
         StreeMapGlobal.LatLonToMeters(lat, lng, out mRootMx, out mRootMy);
         mRootY = y;
-        mMercatorToGame = Math.Cos(lat * Math.PI / 180) * mGPStoGameRate;
+        // The latitude the root really lands on, so the scale does not vanish at a pole.
+        double rootLat = StreeMapGlobal.ClampLatitude(lat);
+        mMercatorToGame = Math.Cos(rootLat * Math.PI / 180) * mGPStoGameRate;
     }
 
+    /// <summary>
+    /// The game position of a GPS point, y above the root's ground. A point more than half a turn
+    /// from the root is placed on the other side, where it is nearer.
+    /// </summary>
     public static Vector3 GamePosOfGps(double lat, double lng, float y = 0)
     {
         double mx, my;
         StreeMapGlobal.LatLonToMeters(lat, lng, out mx, out my);
-        return new Vector3((float)((mx - mRootMx) * mMercatorToGame), mRootY + y, (float)((my - mRootMy) * mMercatorToGame));
+        double east = StreeMapGlobal.WrapMeters(mx - mRootMx);
+        double north = my - mRootMy;
+        return new Vector3((float)(east * mMercatorToGame), mRootY + y, (float)(north * mMercatorToGame));
     }
 
     /// <summary>
-    /// The inverse of GamePosOfGps: x = latitude, y = longitude.
+    /// The inverse of GamePosOfGps: x = latitude, y = longitude (-180 to 180).
     /// </summary>
     public static Vector2 GpsOfGamePos(float x, float z)
     {
@@ -52,20 +62,54 @@
 
     /// <summary>
     /// A game offset from a Mercator offset in metres north and east (as the map tiles give them).
+    /// An offset across the 180 degree meridian is taken the shorter way round.
     /// </summary>
     public static Vector3 GamePosByNorthAxis(float north, float east, float y)
     {
-        return new Vector3((float)(east * mMercatorToGame), y, (float)(north * mMercatorToGame));
+        double shortEast = StreeMapGlobal.WrapMeters(east);
+        return new Vector3((float)(shortEast * mMercatorToGame), y, (float)(north * mMercatorToGame));
     }
 }
 
 /// <summary>
 /// Web-Mercator (EPSG:3857) and slippy-map tile math, 256-pixel tiles. Tile y counts from the north.
+/// Tile x goes round the world: the column after the last is the first again.
 /// </summary>
 public static class StreeMapGlobal
 {
     const int TileSize = 256;
     const double OriginShift = Math.PI * 6378137;
+    const double WorldWidth = 2 * OriginShift;
+
+    /// <summary>
+    /// The latitude, north and south, where the square Mercator map ends.
+    /// </summary>
+    public const double MaxLatitude = 85.0511287798066;
+
+    internal static double ClampLatitude(double lat)
+    {
+        return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, lat));
+    }
+
+    /// <summary>
+    /// An east-west distance in Mercator metres, taken the shorter way round the world.
+    /// </summary>
+    internal static double WrapMeters(double meters)
+    {
+        return WrapTurn(meters, WorldWidth);
+    }
+
+    // Whole turns off, to the value nearest zero. Anything within half a turn comes back unchanged.
+    static double WrapTurn(double value, double turn)
+    {
+        return value - turn * Math.Round(value / turn);
+    }
+
+    // The column from 0 up to (not including) tileCount.
+    static double WrapTileX(double tileX, double tileCount)
+    {
+        return tileX - tileCount * Math.Floor(tileX / tileCount);
+    }
 
     /// <summary>
     /// Metres east (x) and north (y) of (0, 0).
@@ -80,13 +124,17 @@
     internal static void LatLonToMeters(double lat, double lon, out double mx, out double my)
     {
         mx = lon * OriginShift / 180;
-        my = Math.Log(Math.Tan((90 + lat) * Math.PI / 360)) / (Math.PI / 180) * OriginShift / 180;
+        // mx is not wrapped: neighbouring points on a road must stay neighbours. Wrap differences instead.
+        my = Math.Log(Math.Tan((90 + ClampLatitude(lat)) * Math.PI / 360)) / (Math.PI / 180) * OriginShift / 180;
     }
 
+    /// <summary>
+    /// The inverse of LatLonToMeters, with lon from -180 to 180 and lat within MaxLatitude.
+    /// </summary>
     public static void MetersToLatLon(double mx, double my, ref double lat, ref double lon)
     {
-        lon = mx / OriginShift * 180;
-        lat = 180 / Math.PI * (2 * Math.Atan(Math.Exp(my / OriginShift * Math.PI)) - Math.PI / 2);
+        lon = WrapTurn(mx / OriginShift * 180, 360);
+        lat = ClampLatitude(180 / Math.PI * (2 * Math.Atan(Math.Exp(my / OriginShift * Math.PI)) - Math.PI / 2));
     }
 
     public static Vector3 ToVector3xz(Vector2 v)
@@ -100,10 +148,13 @@
     public static Vector2 WorldToTilePos(double lon, double lat, int zoom)
     {
         double n = 1 << zoom;
-        double latRad = lat * Math.PI / 180;
+        double latRad = ClampLatitude(lat) * Math.PI / 180;
         double x = (lon + 180) / 360 * n;
         double y = (1 - Math.Log(Math.Tan(latRad) + 1 / Math.Cos(latRad)) / Math.PI) / 2 * n;
-        return new Vector2((float)Math.Floor(x), (float)Math.Floor(y));
+        double column = WrapTileX(Math.Floor(x), n);
+        // At the latitude limits y can touch the edge of the map: keep to the first and last rows.
+        double row = Math.Max(0, Math.Min(n - 1, Math.Floor(y)));
+        return new Vector2((float)column, (float)row);
     }
 
     /// <summary>
@@ -112,7 +163,7 @@
     public static Vector2 TileToWorldPos(float tileX, float tileY, int zoom)
     {
         double n = 1 << zoom;
-        double lon = tileX / n * 360 - 180;
+        double lon = WrapTileX(tileX, n) / n * 360 - 180;
         double lat = 180 / Math.PI * Math.Atan(Math.Sinh(Math.PI - 2 * Math.PI * tileY / n));
         return new Vector2((float)lon, (float)lat);
     }
@@ -123,8 +174,9 @@
     /// </summary>
     public static Rect TileBounds(Vector2 tile, int zoom)
     {
-        double res = 2 * OriginShift / TileSize / (1 << zoom);
-        double minX = tile.x * TileSize * res - OriginShift;
+        double n = 1 << zoom;
+        double res = WorldWidth / TileSize / n;
+        double minX = WrapTileX(tile.x, n) * TileSize * res - OriginShift;
         double maxY = OriginShift - tile.y * TileSize * res;
         double size = TileSize * res;
         return new Rect((float)minX, (float)maxY, (float)size, (float)-size);
